Customer message templates have no way to cope with a value the case lacks: with no usable completion date, {ECD} becomes nothing and the sentence is sent with a hole in it. Template authors should be able to write a fallback inside the placeholder, as in {ECD|soon}, for every existing key. The fallback appears only when the value is blank. Plain placeholders must keep working exactly as now.

ParseECDMessage walks a dictionary of keys and replaces each exact {KEY} in msg with the value's string form. For ECD that value is xdate when given, otherwise manual_ecd as a date, and it is empty when the date doesn't parse. The loop treats an empty string like any other value, so the placeholder simply vanishes. The author of the template has no say in it, because the only syntax the replacement knows is the bare key between braces.

Take the template "Ready {ECD}, thanks" with no xdate and an unparsable manual_ecd. It gives "Ready , thanks", and it still will, since existing templates may rely on the blank. Written as "Ready {ECD|soon}, thanks" it comes back untouched at present, braces and all, because {ECD} doesn't occur in it. With the fallback understood, the same case gives "Ready soon, thanks", and with xdate set to 05/10/2024 it gives "Ready 05/10/2024, thanks".

I want the fallback to live in the template, not in a new argument or a fixed default per key. The right wording depends on the sentence around it, and the signature can stay as it is for whatever calls this method. The loop keeps its plain replacement first and then hands the message, the key and the value to a small helper for the form with a bar. A regular expression could do it too, but it needs another import and care with dollar signs in replacement values; an ordinal search for the opening text is enough and stays case-sensitive like the existing replacement.

A few cases need a decision. A value made only of spaces reads as missing to a customer, so it takes the fallback, while the plain form still inserts those spaces. The fallback ends at the first closing brace, so it cannot itself contain one, and the comment should say so. If the closing brace is missing, the text stays as written; that matches how an unknown placeholder is left alone. An empty fallback, {ECD|}, is allowed and yields nothing. The search resumes after the inserted text, so a fallback or value that happens to contain the same opening cannot make it loop forever. A null msg still fails at the first Replace, inside the try, and returns error as before.

Tests should pin the three ECD outcomes above, a template that uses the same key twice with different fallbacks, one that mixes {ECD} with {ECD|soon}, an unclosed {ECD|soon, and a lower-case {ecd|soon} that stays literal. Saved templates that already contain a known key followed by a bar would now be filled; since that text reaches customers raw today, I think this is unlikely to exist, but it is worth checking.

@@ -218,6 +218,8 @@
         /// xdate when given, otherwise the manual_ecd parameter parsed as a date and written
         /// MM/dd/yyyy, or empty if it doesn't parse. Any exception returns the literal error
         /// instead of a partly filled message.
+        /// A placeholder may carry a fallback after a bar, for example {ECD|soon}; the fallback is
+        /// used when the value is blank. It ends at the first closing brace, so it can't hold one.
         /// </summary>
         public static string ParseECDMessage(string msg,WFItem env, string xdate = "")
         {
@@ -247,6 +249,7 @@
                 foreach (var p in pt)
                 {
                     msg = msg.Replace("{" + p.Key.ToUpper() + "}", p.Value.ToString());
+                    msg = FillWithFallback(msg, p.Key.ToUpper(), p.Value.ToString());
                 }
             }
             catch
@@ -254,6 +257,28 @@
                 return "error";
             }
 
+            return msg;
+        }
+
+        /// <summary>
+        /// Replaces every {key|fallback} in msg with value, or with the fallback text when value is
+        /// empty or only spaces. A placeholder without a closing brace is left as written.
+        /// </summary>
+        private static string FillWithFallback(string msg, string key, string value)
+        {
+            var open = "{" + key + "|";
+            var start = msg.IndexOf(open, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var from = start + open.Length;
+                var end = msg.IndexOf('}', from);
+                if (end < 0)
+                    break;
+                var text = String.IsNullOrWhiteSpace(value) ? msg.Substring(from, end - from) : value;
+                msg = msg.Substring(0, start) + text + msg.Substring(end + 1);
+                // Continue after the inserted text, so it is never searched for this key again.
+                start = msg.IndexOf(open, start + text.Length, StringComparison.Ordinal);
+            }
             return msg;
         }
 
